When a member-debt payment or a manual round-off is refused, the pay form stays deaf. Both handlers turn `isListen` off at the start, and apart from an error in the debt payment, only cancelling the dialog turns it back on. A zero amount, a debt that can't be offset, a member who may not use credit, a denied authorization or a round-off that is too large all leave it off, although nothing was paid. After any such refusal, listening should be as it was before the click. Messages, the order of the checks and successful payments must stay unchanged.

Both handlers follow the same pattern: they set `isListen` to false and then run a series of checks, any of which can end the method. The comment in `btnvipDebt_Click` says that only the dialog-cancel path and the exception handler set it back to true, and the comment in `btnML_Click` says that only the dialog-cancel path does. The checks that return early are therefore not covered, and the operator is left with a form that no longer listens although no payment took place.

I take `isListen` to be the switch that lets the form react to scanned input, judging by its name and by how the handlers use it. What reads it lies elsewhere and still has to be checked. The argument doesn't depend on the details, though. A cancelled dialog already counts as a reason to resume listening, and a refusal is the same situation for the operator: the amount is still open and another way of paying has to be chosen.

In the debt handler the refusals are spread over nested branches. The amount check `cur_payable <= 0` appears three times with the same message: once for a return whose original debt may not be offset, once for a return without an original debt entry, and once for everything else. Next to those are the refusals for a combined payment, for a debt smaller than the return amount, and for a failed server query. Each of these six places repeats `ResetPayWayId()`, a message box and a return, and none of them touches `isListen`.

The smallest remedy would be one more statement in each of the six branches. I don't want that, because the repetition is what made the omission easy, and a seventh check would invite it again. The branches differ only in their message, so I move the decision into `GetVipDebtRefuseMsg`, which returns the message for a refusal or an empty string when the payment may go on. The handler then has one exit for all of them, and the pay way, the message and listening are dealt with there together.

A `finally` block that restores listening whenever the payment didn't finish looks shorter, but it would also catch the cancel path and the exception path, which deliberately set `isListen` to true. It would overwrite their result with the earlier value, and that is a behaviour change nobody asks for. Restoring at the refusal exits keeps the two groups apart.

The next question is which value to restore. Setting true everywhere would match the cancel path, but `btnML_Click` also returns when `isOnCLickXZB` is set, and that flag probably means another payment is still in progress. If that payment has turned listening off, a refused round-off must not turn it on behind its back. So both handlers keep the value in `wasListen` just before they clear the field and put exactly that value back. If listening was on, it comes back on; if something else had turned it off, it stays off.

In the debt handler I take `wasListen` directly before `isListen = false`, not at the top of the method. Whatever returns before that point has not yet changed the field here, so there is nothing for it to undo. The variable is only needed by the two refusal exits that follow, which are the one for the amount and offset checks and the one after `VipDebtCertain`.

The rewritten check has to give the same answer in every case. A payment that is not a return, or a return without an original sheet number, only needs a positive amount. The same holds for a return whose original sheet has no "102" entry, and for one that has such an entry while `AllowReVipDebt` is off. I compute that answer once as `amtMsg` and return it in these cases. Only what remains goes on to the comparison of the two counts and then to the server query. The query is therefore sent in exactly the same situations as today.

Take an ordinary sale with `cur_payable` at 0 and listening on. The present lines reach the last else branch, reset the pay way, show "会员欠款，金额必须大于零！" and return with `isListen` false. With the new lines `amtMsg` holds that same text, the handler resets the pay way and shows it, and `isListen` is true again when the method returns. With `cur_payable` at 50 the method returns an empty string and the handler carries on as before, with listening off.

For a return, take `cur_payable` at -50, an original sheet paid by debt alone, `AllowReVipDebt` on, and a server debt of 30. The comparison is 30 < 50, so both versions refuse with the message that the debt has already been repaid. Today listening ends up off; afterwards it has its earlier value. With a server debt of 50 the comparison is 50 < 50, which is false, so the offset goes ahead in both versions.

The failure after `VipDebtCertain` needs its own restore, because it sets `payWay` to "100" and calls `SetpayWay` instead of `ResetPayWayId`. That method shows its own messages, and it is also called from another part of the form with its `out` argument, so I leave its signature and its behaviour alone. Folding it into the new method would mix two different ways of resetting the pay way for no gain.

In `btnML_Click` there are four refusal points. The first authorization and the `isOnCLickXZB` guard stand next to each other and can share one exit. Written with `||`, the flag is still read only after the authorization has succeeded, as it is now. The second authorization and the amount limit each get the restore before their return. With `payable` 100, `paid` 99.5 and an entry of 0.5, the sum is 0.5 + 99.5 - 100 = 0, so the round-off is refused. Today that leaves listening off, and with the new lines it returns to what it was.

Where there is a message box, I restore listening after it closes. `MessageBoxEx.Show` is presumably modal, and a scan that arrives while the operator is reading the refusal should not start a payment underneath it. The cost is nothing, since the return follows immediately. Should the message box itself throw in the debt handler, its exception handler turns listening on anyway, as its comment states.

A test should set `isListen` to true, drive each refusal in turn, and check that it is true afterwards, that the message is the expected one and that no payment was recorded. The same refusals with `isListen` false beforehand must leave it false, which pins the choice of restoring over forcing. For the new method, the useful cases are the ordinary sale at 0 and at a positive amount, the return with `AllowReVipDebt` on and off, a mixed original payment, and a debt just below and exactly equal to the return amount. The handlers keep their names and signatures, so the key handling that calls them directly is not affected.

@@ -4,7 +4,9 @@
  * that runs when the pay form is shown, and a dispatcher that sends a pay-type name to its button
  * handler. All of these share the form's fields: payWay, tmpPayable, payable, paid, cardNo and
  * isListen. A handler sets payWay and tmpPayable and then calls Pay(), so those fields must be set
- * before the call. FrmPay_Shown runs in a fixed order: discounts first, then QWJSetVipType, then
+ * before the call. The debt and rounding-off handlers turn isListen off while they work; when they
+ * refuse, they give it back the value it had before.
+ * FrmPay_Shown runs in a fixed order: discounts first, then QWJSetVipType, then
  * replay of PosPay entries, then scan-code fast pay, then any pending payResult, and last the
  * automatic member payments.
  */
@@ -75,8 +77,10 @@
                     }
                 }
 
-                // Listening stays off on the success path; only the dialog-cancel path and the
-                // exception handler set isListen back to true.
+                // Listening stays off on the success path. A refusal below puts back the value
+                // isListen has here; the dialog-cancel path and the exception handler set it to
+                // true.
+                bool wasListen = isListen;
                 isListen = false;
 
                 // This first amount comes from the outstanding-amount label and is used only for
@@ -86,85 +90,15 @@
                 if (cur_payable == 0) cur_payable = payable;
 
                 #region 退货单会员欠款必须要有原订单号，并进行检查校验  2020-02-28
-                // A return that names an original sheet is checked against that sheet's payments;
-                // among them, the entries with pay_way "102" are the member-debt part.
-                if (sellWay == SellWay.ReSell && Utils.ToStringEx(OrgSheetNo, true) != "")
-                {
-                    List<pos_pay> oldpaylist = GetposPay(OrgSheetNo);
-                    List<pos_pay> oldposPay = oldpaylist.FindAll(p => p.pay_way == "102");
-                    if (oldposPay?.Count > 0)
-                    {
-                        // With AllowReVipDebt off, an original debt payment leads only to the
-                        // amount-above-zero check. With it on, the sheet and the server-side debt
-                        // are checked as below.
-                        if (SysPara.Instance.setupOpSet.AllowReVipDebt == false) //退货订单会员欠款不允许重复冲抵
-                        {
-                            if (cur_payable <= 0) //退货金额必须大于0
-                            {
-                                ResetPayWayId();
-                                MessageBoxEx.Show(this, "会员欠款，金额必须大于零！", "", false);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // The original sheet must have been paid by member debt alone. For
-                            // example, 50 by debt plus 20 by another way gives 2 entries against 1
-                            // debt entry, so the return is refused.
-                            if (oldpaylist.Count != oldposPay.Count)
-                            {
-                                ResetPayWayId();
-                                MessageBoxEx.Show(this, "会员欠款，组合支付不允许冲抵欠款！", "", false);
-                                return;
-                            }
-
-                            // Reads the member's current outstanding debt from the server. If it
-                            // is less than the absolute return amount the debt can't be offset:
-                            // debt 30 against a return of -50 gives 30 < 50, so it is refused.
-                            rp_vipdebtParam rp_vipdebt = new rp_vipdebtParam();
-                            rp_vipdebt.softid = SysPara.softid;
-                            rp_vipdebt.vip_no = vipInfo.vip_no;
-                            MILELOR.Cloud.POS.Model.Result serverresult = new BizVipInfo().SelectVipDebt(rp_vipdebt);
-                            if (serverresult.bResult == true)
-                            {
-                                decimal currDebt = Utils.ToDecimal(serverresult.oResult);
-                                if (currDebt < Math.Abs(cur_payable))
-                                {
-                                    ResetPayWayId();
-                                    MessageBoxEx.Show(this, "会员欠款已还款，无法再冲抵会员欠款", "", false);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // A failed server query also resets the pay way and stops, so
-                                // nothing is offset without a known debt balance.
-                                ResetPayWayId();
-                                MessageBoxEx.Show(this, "查询会员欠款出错:" + serverresult.errMsg, "", false);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Returns whose original sheet had no debt payment, and every non-return
-                        // sale below, need a positive amount.
-                        if (cur_payable <= 0) //退货金额必须大于0
-                        {
-                            ResetPayWayId();
-                            MessageBoxEx.Show(this, "会员欠款，金额必须大于零！", "", false);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (cur_payable <= 0) //退货金额必须大于0
-                    {
-                        ResetPayWayId();
-                        MessageBoxEx.Show(this, "会员欠款，金额必须大于零！", "", false);
-                        return;
-                    }
+                // The amount and debt-offset checks answer with one message, so every refusal
+                // leaves through this exit: pay way reset, message shown, listening restored.
+                string refuseMsg = GetVipDebtRefuseMsg(cur_payable);
+                if (refuseMsg != "")
+                {
+                    ResetPayWayId();
+                    MessageBoxEx.Show(this, refuseMsg, "", false);
+                    isListen = wasListen;
+                    return;
                 }
 
                 #endregion
@@ -177,6 +111,9 @@
                 {
                     payWay = "100";
                     SetpayWay(payWay);
+                    // VipDebtCertain has already shown its message; nothing was paid, so the
+                    // form listens again as it did before.
+                    isListen = wasListen;
                     return;
                 }
 
@@ -256,6 +193,63 @@
         }
 
         /// <summary>
+        /// 会员欠款支付前的金额及冲抵检查
+        /// Returns the message to show when the debt payment must be refused, or an empty string
+        /// when it may go on. It shows nothing itself and leaves the form's fields unchanged.
+        /// </summary>
+        /// <param name="cur_payable">待支付金额，退货冲抵时为负数</param>
+        /// <returns></returns>
+        private string GetVipDebtRefuseMsg(decimal cur_payable)
+        {
+            // The answer for every case that can't offset an earlier debt: the amount must be
+            // above zero.
+            string amtMsg = cur_payable <= 0 ? "会员欠款，金额必须大于零！" : "";
+
+            if (sellWay != SellWay.ReSell || Utils.ToStringEx(OrgSheetNo, true) == "")
+            {
+                return amtMsg;
+            }
+
+            // A return that names an original sheet is checked against that sheet's payments;
+            // among them, the entries with pay_way "102" are the member-debt part.
+            List<pos_pay> oldpaylist = GetposPay(OrgSheetNo);
+            List<pos_pay> oldposPay = oldpaylist.FindAll(p => p.pay_way == "102");
+            //退货订单会员欠款不允许重复冲抵
+            if (oldposPay.Count == 0 || SysPara.Instance.setupOpSet.AllowReVipDebt == false)
+            {
+                return amtMsg;
+            }
+
+            // The original sheet must have been paid by member debt alone. For example, 50 by
+            // debt plus 20 by another way gives 2 entries against 1 debt entry, so the return is
+            // refused.
+            if (oldpaylist.Count != oldposPay.Count)
+            {
+                return "会员欠款，组合支付不允许冲抵欠款！";
+            }
+
+            // Reads the member's current outstanding debt from the server. A failed query is a
+            // refusal too, so nothing is offset without a known debt balance.
+            rp_vipdebtParam rp_vipdebt = new rp_vipdebtParam();
+            rp_vipdebt.softid = SysPara.softid;
+            rp_vipdebt.vip_no = vipInfo.vip_no;
+            MILELOR.Cloud.POS.Model.Result serverresult = new BizVipInfo().SelectVipDebt(rp_vipdebt);
+            if (serverresult.bResult != true)
+            {
+                return "查询会员欠款出错:" + serverresult.errMsg;
+            }
+
+            // A debt below the absolute return amount can't be offset: debt 30 against a return
+            // of -50 gives 30 < 50, so it is refused.
+            decimal currDebt = Utils.ToDecimal(serverresult.oResult);
+            if (currDebt < Math.Abs(cur_payable))
+            {
+                return "会员欠款已还款，无法再冲抵会员欠款";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order: member present, can_credit neither "0" nor empty,
         /// credit_amt above zero, no earlier debt on this order (DebtCount zero), then the server
         /// debt query. Each failure shows its own message and returns false with alDebt left at 0.
@@ -312,15 +306,17 @@
         /// <param name="e"></param>
         private void btnML_Click(object sender, EventArgs e)
         {
-            // isListen is cleared first; in this method only the dialog-cancel path sets it back
-            // to true.
+            // isListen is cleared first. Every refusal puts back the value it had before, so a
+            // payment that had already turned listening off is not disturbed; the dialog-cancel
+            // path sets it to true.
+            bool wasListen = isListen;
             isListen = false;
             // Two authorizations are needed: this general "AW" permission before the dialog, and a
             // second one that carries the amount and sheet number once the value is known.
             bool auth = AuthOper.Authorized("AW", "", "");
-            if (!auth) return;
-            if (isOnCLickXZB)
-            {
+            if (!auth || isOnCLickXZB)
+            {
+                isListen = wasListen;
                 return;
             }
 
@@ -337,6 +333,7 @@
                 var an = AuthOper.Authorized("AW", Math.Abs(val), SheetNo, "");
                 if (!an)
                 {
+                    isListen = wasListen;
                     return;
                 }
                 // The erase amount plus what is already paid must stay below the amount due. With
@@ -345,6 +342,7 @@
                 if (Math.Abs(val) + Math.Abs(paid) - Math.Abs(payable) >= 0)
                 {
                     MessageBoxEx.Show(this, "手动抹零金额不能大于等于待支付金额", "", true);
+                    isListen = wasListen;
                     return;
                 }
                 else
